The tests for the sorted fixed-width record store only probe interior positions. Search is checked for one middle key and one key above the records. Insert is checked for one slot in the middle, and delete for three of four indexes. Nobody checks that search finds the first and last record or misses keys that fall below or between records. Nobody checks that inserts at either end, duplicates, or inserts in shuffled order leave a correctly sorted file, or that repeated deletes empty it cleanly. Please cover these boundary cases, including wide-character keys.

The class exercises `TxtFile` as a sorted store of 12-byte records: ten characters from `Line` plus CRLF. The present cases read the file back through `FindSortRecoder`, `GetRecordByIndex`, `GetFileRecoderCount` and the raw file length. What they check is narrow. The first test writes records 1 to 3, finds "A002" at index 1 and gets -2 for "A009", a key above everything. The insert test places "A004" into 1,3,5,7 at index 2. Neither touches the edges, and the edges are where a sorted search or sorted insert usually goes wrong.

A binary search over fixed-width records has three boundary behaviours that a middle probe never reaches. Returning the first record needs the low bound to stay at zero. Returning the last needs the high bound to be count minus one and not count. Reporting a miss for a key that sits between two present keys needs the loop to end without landing on a neighbour. A key below every record ("A000") and a key in a gap ("A004" among 1,3,5,7,9) are exactly the inputs the current test never sends. Today the only miss checked is "A009" against 1,2,3, which lies above the whole range.

So I want a theory over one sorted file of 1,3,5,7,9. "A001" should give 0, "A005" 2 and "A009" 4. "A000", "A004" and "A010" should each give -2. The -2 convention is already fixed by the existing comment: no file gives -1, and once records exist a missing key gives -2. I keep that convention and do not invent a new one. A single-record file is its own edge case, because low and high start equal. I give it a small fact of its own: "A001" found at 0, and "A000" and "A002" each missing with -2.

The first test also gains cheap sharpening. It should find "A001" at 0 and "A003" at 2 in the three-record file, miss "A000", and read index 0 back. These sit beside the existing assertions and loosen none of them.

For inserts, the current case only proves that one middle slot works. A theory over 3,5,7 that inserts 1, 4 and 9 covers three positions. 1 must go first, with nothing shifting before it. 4 goes in the middle. 9 goes last, which is effectively an append through the insert path. The expected content is compared against the whole file text, not one index, so a record that is doubled, dropped or cut short anywhere fails the test. Inserting 4 should yield "A003-003xx\r\nA004-004xx\r\nA005-005xx\r\nA007-007xx\r\n".

Duplicates need a case on a non-empty file too. The wide-character test already documents that inserting an existing key returns false, but only on a one-record file. Rejecting "A005" in 3,5,7 exercises the duplicate check after a search that actually has to move. It also lets me assert that the file text is unchanged, which the existing duplicate case never checks.

Building a store purely from inserts in shuffled order (5,2,8,1,9) tests insert more strongly than any single call. Every call lands at an edge: the first into an empty file, then front, end, front and end slots, with the file growing between calls. The result must read as 1,2,5,8,9. The count must be 5, and "A008" must be found at index 3. The empty starting file is created with `File.WriteAllText(fn, "")`, as the existing wide test does. I do not assume how insert treats a missing file.

Wide-character keys deserve the same treatment. The existing case cuts the key "K001" at byte offset 4 behind two two-byte characters, but with only one record nothing is ever compared. Inserting "中文K002xx" and then "中文K001xx" forces a comparison of byte-cut keys. The second insert must land in front, the file must be 24 bytes, and searching "K001" and "K002" at offset 4 must give 0 and 1. I avoid reading that file back as text. `File.ReadAllText` would decode with its own default encoding, and the store probably writes a multi-byte legacy encoding, so the text comparison would measure the wrong thing.

Deletion gets two additions. One is the missing middle index in the theory: deleting index 2 from 1,2,3,4 leaves 1,2,4. Index 3 is the tail and index 0 the head, so index 2 is the one interior position beside index 1 still unchecked. The theory also asserts the count drops to 3. The other is a fact that deletes index 0 three times from 1,2,3. After each delete it checks the remaining text and the count, ending with an empty file and a count of 0. That pins the shift of every later record and the case where the last record goes. A count of 0 for an empty file is consistent with the existing assertion that a missing file counts as 0.

The many new cases would repeat the write loop and the "Line plus CRLF" concatenation many times. So the class gets two private helpers. `WriteAll` writes the given numbers in order and asserts that each write succeeds. `Expected` builds the exact text those numbers should occupy. I use `WriteAll` in the delete theory and the existing insert test in place of their bare loops. That only adds an assertion on the write results, which tightens them. The existing insert test also gains a full-content comparison after its trailing append, so it proves the file holds 1,3,4,5,7,9 rather than inferring it from one index and a count.

I considered looping over many generated keys, or a randomized order, instead of explicit inline data. I rejected that because the fixed rows make each boundary readable on its own line. They also stay deterministic, which matters when every test shares `WorkDir`. Every new test takes its own name through `WorkDir.Fresh`, so nothing leaks between cases.

Two constraints carry over from the existing comments. Every record must stay exactly twelve bytes, so all numbers used stay at or below 999; the largest record is 9, and "A010" is only a search key. The header comment gains a sentence saying searches and inserts are now checked at both ends and in the gaps, not only in the middle. The comment on `Line` now notes that the helpers rely on that width as well. Nothing in `TxtFile`, the INI tests or the helper tests changes, and no existing assertion is weakened or removed.

@@ -3,6 +3,8 @@
  * helpers against files in the shared work directory. Each file test gets a fresh path from
  * WorkDir.Fresh and builds records with Line. It then checks byte lengths, counts and zero-based
  * positions, so every record must stay exactly twelve bytes for the index arithmetic to hold.
+ * Searches and inserts are checked at both ends of a sorted file and in the gaps between records,
+ * not only in the middle, and deletes are followed until the file is empty.
  */
 using System.IO;
 using BusinessLogic.Mobile.Pub_Res;
@@ -16,8 +18,24 @@
         private static string Line(int n)
         {
             // Ten characters plus CRLF give the 12-byte width passed to every call; n above 999
-            // would make the record wider.
+            // would make the record wider. WriteAll and Expected below rely on the same width.
             return "A" + n.ToString("000") + "-" + n.ToString("000") + "xx";
+        }
+
+        // Appends one record per number in the order given and checks that each write succeeds.
+        private static void WriteAll(string fn, params int[] numbers)
+        {
+            foreach (int n in numbers)
+                Assert.True(TxtFile.WriteFileLineData(fn, Line(n)));
+        }
+
+        // The exact file text that the given numbers occupy, one 12-byte record each.
+        private static string Expected(params int[] numbers)
+        {
+            string text = "";
+            foreach (int n in numbers)
+                text += Line(n) + "\r\n";
+            return text;
         }
 
         [Fact]
@@ -34,9 +52,44 @@
             // Three records of 12 bytes make 36, so each write appends just CRLF.
             Assert.Equal(36, new FileInfo(fn).Length);
             Assert.Equal(3, TxtFile.GetFileRecoderCount(fn, 12));
+            Assert.Equal(0, TxtFile.FindSortRecoder(fn, 12, "A001", 0, 4));
             Assert.Equal(1, TxtFile.FindSortRecoder(fn, 12, "A002", 0, 4));
+            Assert.Equal(2, TxtFile.FindSortRecoder(fn, 12, "A003", 0, 4));
+            Assert.Equal(-2, TxtFile.FindSortRecoder(fn, 12, "A000", 0, 4));
             Assert.Equal(-2, TxtFile.FindSortRecoder(fn, 12, "A009", 0, 4));
+            Assert.Equal(Line(1) + "\r\n", TxtFile.GetRecordByIndex(fn, 12, 0));
             Assert.Equal(Line(3) + "\r\n", TxtFile.GetRecordByIndex(fn, 12, 2));
+        }
+
+        /// <summary>
+        /// Each row is a key searched in the sorted records 1,3,5,7,9 and the zero-based index
+        /// expected; the first and last records are found, and a key below, between or above the
+        /// records gives -2.
+        /// </summary>
+        [Theory]
+        [InlineData("A001", 0)]
+        [InlineData("A005", 2)]
+        [InlineData("A009", 4)]
+        [InlineData("A000", -2)]
+        [InlineData("A004", -2)]
+        [InlineData("A010", -2)]
+        public void SearchingFindsTheEndsAndMissesTheGaps(string key, int expected)
+        {
+            string fn = WorkDir.Fresh("search.txt");
+            WriteAll(fn, 1, 3, 5, 7, 9);
+
+            Assert.Equal(expected, TxtFile.FindSortRecoder(fn, 12, key, 0, 4));
+        }
+
+        [Fact]
+        public void SearchingASingleRecordFindsItAndMissesEitherSide()
+        {
+            string fn = WorkDir.Fresh("search-one.txt");
+            WriteAll(fn, 1);
+
+            Assert.Equal(0, TxtFile.FindSortRecoder(fn, 12, "A001", 0, 4));
+            Assert.Equal(-2, TxtFile.FindSortRecoder(fn, 12, "A000", 0, 4));
+            Assert.Equal(-2, TxtFile.FindSortRecoder(fn, 12, "A002", 0, 4));
         }
 
         /// <summary>
@@ -46,25 +99,42 @@
         [Theory]
         [InlineData(0, 2, 3, 4)]
         [InlineData(1, 1, 3, 4)]
+        [InlineData(2, 1, 2, 4)]
         [InlineData(3, 1, 2, 3)]
         public void DeletingARecordKeepsTheOthersAligned(int index, int first, int second, int third)
         {
             string fn = WorkDir.Fresh("delete.txt");
-            for (int i = 1; i <= 4; i++)
-                TxtFile.WriteFileLineData(fn, Line(i));
+            WriteAll(fn, 1, 2, 3, 4);
 
             Assert.True(TxtFile.DeleteFileRecoder(fn, index, 12));
 
             Assert.Equal(Line(first) + "\r\n" + Line(second) + "\r\n" + Line(third) + "\r\n",
                 File.ReadAllText(fn));
+            Assert.Equal(3, TxtFile.GetFileRecoderCount(fn, 12));
+        }
+
+        [Fact]
+        public void DeletingTheFirstRecordUntilNoneAreLeftEmptiesTheFile()
+        {
+            string fn = WorkDir.Fresh("delete-all.txt");
+            WriteAll(fn, 1, 2, 3);
+
+            // Each delete at index 0 shifts every later record forward by one; the last delete
+            // leaves an empty file that counts as no records.
+            foreach (int[] rest in new[] { new[] { 2, 3 }, new[] { 3 }, new int[0] })
+            {
+                Assert.True(TxtFile.DeleteFileRecoder(fn, 0, 12));
+                Assert.Equal(Expected(rest), File.ReadAllText(fn));
+                Assert.Equal(rest.Length, TxtFile.GetFileRecoderCount(fn, 12));
+            }
+            Assert.Equal(0, new FileInfo(fn).Length);
         }
 
         [Fact]
         public void InsertingBeforeTheEndKeepsLaterAppendsAligned()
         {
             string fn = WorkDir.Fresh("insert.txt");
-            foreach (int n in new[] { 1, 3, 5, 7 })
-                TxtFile.WriteFileLineData(fn, Line(n));
+            WriteAll(fn, 1, 3, 5, 7);
 
             // The key is the first four bytes, so A004 sorts after A003 and lands at index 2; five
             // records make 60 bytes.
@@ -77,6 +147,50 @@
             TxtFile.WriteFileLineData(fn, Line(9));
             Assert.Equal(5, TxtFile.FindSortRecoder(fn, 12, "A009", 0, 4));
             Assert.Equal(6, TxtFile.GetFileRecoderCount(fn, 12));
+            Assert.Equal(Expected(1, 3, 4, 5, 7, 9), File.ReadAllText(fn));
+        }
+
+        /// <summary>
+        /// Each row is the number inserted into the sorted records 3,5,7, then the numbers expected
+        /// afterwards; a key below all others goes first and one above all others goes last.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 3, 5, 7)]
+        [InlineData(4, 3, 4, 5, 7)]
+        [InlineData(9, 3, 5, 7, 9)]
+        public void InsertingPlacesTheRecordByItsKey(int inserted, int first, int second, int third,
+            int fourth)
+        {
+            string fn = WorkDir.Fresh("insert-at.txt");
+            WriteAll(fn, 3, 5, 7);
+
+            Assert.True(TxtFile.InsertFileRecoder(fn, 12, Line(inserted), 0, 4));
+            Assert.Equal(Expected(first, second, third, fourth), File.ReadAllText(fn));
+        }
+
+        [Fact]
+        public void InsertingAKeyThatIsAlreadyStoredChangesNothing()
+        {
+            string fn = WorkDir.Fresh("insert-dup.txt");
+            WriteAll(fn, 3, 5, 7);
+
+            Assert.False(TxtFile.InsertFileRecoder(fn, 12, Line(5), 0, 4));
+            Assert.Equal(Expected(3, 5, 7), File.ReadAllText(fn));
+        }
+
+        [Fact]
+        public void InsertsInAnyOrderBuildASortedFile()
+        {
+            string fn = WorkDir.Fresh("insert-order.txt");
+            File.WriteAllText(fn, "");
+
+            // The inserts land in an empty file, then at the front, middle and end in turn.
+            foreach (int n in new[] { 5, 2, 8, 1, 9 })
+                Assert.True(TxtFile.InsertFileRecoder(fn, 12, Line(n), 0, 4));
+
+            Assert.Equal(Expected(1, 2, 5, 8, 9), File.ReadAllText(fn));
+            Assert.Equal(5, TxtFile.GetFileRecoderCount(fn, 12));
+            Assert.Equal(3, TxtFile.FindSortRecoder(fn, 12, "A008", 0, 4));
         }
 
         [Fact]
@@ -91,6 +205,22 @@
             Assert.True(TxtFile.InsertFileRecoder(fn, 12, "中文K001xx", 4, 4));
             Assert.False(TxtFile.InsertFileRecoder(fn, 12, "中文K001xx", 4, 4));
             Assert.Equal(12, new FileInfo(fn).Length);
+        }
+
+        [Fact]
+        public void WideRecordsSortAndSearchByTheirByteKey()
+        {
+            string fn = WorkDir.Fresh("search-wide.txt");
+            File.WriteAllText(fn, "");
+
+            // Both records share the wide prefix, so only the key at byte 4 decides the order;
+            // K002 goes in first but ends up second, and two records make 24 bytes.
+            Assert.True(TxtFile.InsertFileRecoder(fn, 12, "中文K002xx", 4, 4));
+            Assert.True(TxtFile.InsertFileRecoder(fn, 12, "中文K001xx", 4, 4));
+            Assert.Equal(24, new FileInfo(fn).Length);
+            Assert.Equal(0, TxtFile.FindSortRecoder(fn, 12, "K001", 4, 4));
+            Assert.Equal(1, TxtFile.FindSortRecoder(fn, 12, "K002", 4, 4));
+            Assert.Equal(-2, TxtFile.FindSortRecoder(fn, 12, "K003", 4, 4));
         }
 
         [Fact]
